The paging select (the iLanceDB_SelectCommand overload with startNO and count) builds TOP queries with no ORDER BY when ordercmd is empty. SQL then returns rows in no fixed order, so pages can overlap or skip rows. With an empty ordercmd, pages should follow the key column instead.

The paging overload takes the first selected column as the key. It builds an outer "SELECT TOP count ..." and a subquery "SELECT TOP startNO-1 key ..." inside a NOT IN. It adds " ORDER BY ordercmd" to both only when ordercmd is non-empty. Its own comment says the subquery must share the outer ORDER BY, or the skipped rows will not be the ones before startNO. With an empty ordercmd, neither query has an ORDER BY. TOP without ORDER BY returns whatever rows the engine reaches first. So the subquery's "first startNO - 1" rows and the outer page need not agree, and consecutive pages can repeat or miss rows.

Take Selection "ID, Name", startNO 11, count 10, table T, no where and an empty ordercmd. Today the query is "SELECT TOP 10 ID, Name FROM T WHERE ID NOT IN ( SELECT TOP 10 ID FROM T ) ", which has no defined order at any level. After the fix it becomes "SELECT TOP 10 ID, Name FROM T WHERE ID NOT IN ( SELECT TOP 10 ID FROM T ORDER BY ID )  ORDER BY ID". That gives rows 11 to 20 by ID. When ordercmd is given, the text is the same as today.

The key is already the column the method uses to tell rows apart, so it is the natural default order. It needs no extra argument, and it keeps the NOT IN test consistent with the ordering. I work out one page order up front and always append it to both queries. This keeps the rule that they share an ORDER BY and avoids two matching conditionals. I could instead refuse an empty ordercmd, but callers that pass "" today would then lose results outright.

The only change a caller can see is SelectCommand for an empty ordercmd: it now ends with an ORDER BY on the key in both places. Selections whose first entry is "*" or an aliased expression were already unusable as a NOT IN key, and they stay that way. I also update the summary so it says the key order is used when ordercmd is empty. A test should check that an empty ordercmd yields ORDER BY on the key in both the subquery and the outer query. It should also check that a non-empty ordercmd produces exactly the same text as before.

@@ -622,8 +622,9 @@
 
 
         /// <summary>
-        /// Returns one page of count rows starting at row startNO, 1-based, in ordercmd order. It
-        /// does this by skipping every row whose key is among the first startNO - 1 keys.
+        /// Returns one page of count rows starting at row startNO, 1-based, in ordercmd order, or
+        /// in key order when ordercmd is empty. It does this by skipping every row whose key is
+        /// among the first startNO - 1 keys.
         /// </summary>
         public string iLanceDB_SelectCommand(string table, int startNO, int count, string Selection, string wherecmd, string ordercmd) /// added on 20120621
         {
@@ -634,6 +635,9 @@
                 // Rows are told apart by the first selected column: the page is the count rows,
                 // in order, after the first startNO - 1.
                 string key = Selection.Split(',')[0].Trim();
+                // TOP without ORDER BY picks rows in no fixed order, so the skipped rows and the
+                // page could overlap or leave gaps. An empty ordercmd falls back to the key.
+                string pageOrder = string.IsNullOrEmpty(ordercmd) ? key : ordercmd;
                 StringBuilder sb = new StringBuilder();
                 sb.Append("SELECT ");
 
@@ -671,20 +675,14 @@
                     sb.Append(" WHERE ");
                     sb.Append(wherecmd);
                 }
-                if (!string.IsNullOrEmpty(ordercmd))
-                {
-                    sb.Append(" ORDER BY ");
-                    sb.Append(ordercmd);
-                }
+                sb.Append(" ORDER BY ");
+                sb.Append(pageOrder);
                 // The subquery has to use the same ORDER BY as the outer query, or the skipped
                 // rows would not be the ones before startNO in the page order.
                 sb.Append(" ) ");
 
-                if (!string.IsNullOrEmpty(ordercmd))
-                {
-                    sb.Append(" ORDER BY ");
-                    sb.Append(ordercmd);
-                }
+                sb.Append(" ORDER BY ");
+                sb.Append(pageOrder);
 
                 Table = table;
                 SelectCommand = sb.ToString();
